In MainScene.Monster, each of the AI's probe children and layer masks is set by its own Set call. Every probe name is written twice, once as the field and once as the child, and the mask lines repeat the same cast pattern. Because Set quietly skips a field the AI type lacks, a misspelt field name just leaves that probe or mask unset, and nothing points to it. The probe positions and masks should be declared once, the way the scene's screens and buttons already are, with each name written once. Monsters must come out exactly as they do now.

Today Monster<T> finishes by calling Set nine times. Five calls create a child of the monster with Host.Child and hand its transform to the AI field of the same name: wallCheckUpper at (-0.2, 0.3), wallCheckMiddle at (-0.2, 0), platformEdgeCheck at (-0.2, -0.5), pointLeft at (-0.15, -0.55) and pointRight at (0.15, -0.55). Four more set platformEdgeMask, onePlatformMask, playerMask and wallMask to a LayerMask cast from 1 shifted by GroundLayer, OneWayLayer, PlayerLayer and WallLayer.

The weak spot is the pairing of Set's ?. with the doubled names. Set looks the field up by name and does nothing when it is missing, which is deliberate, because ZombieAI and ThiefAI share one list and each lacks some of these fields. The same leniency hides typos, though. Each probe's name appears as a field string and again as a child name, so the two can drift apart, or the field can be misspelt and simply never set. The mask lines also spell out the cast and the shift four times over.

The rest of the class already describes its data this way. screens, buttons, hidden and touchButtons are static readonly tables near the top; Build walks screens, hidden and touchButtons with foreach, deconstructing the screens tuples, and Press searches buttons. I will add two more tables beside them. probes holds name, x and y, and one name serves as both the field and the child. masks holds a field name and the one layer it takes. Monster then runs two short loops. I prefer this to a small helper such as Probe(ai, go, name, x, y) that still gets called five times. A helper would remove the doubled name, but it would leave the list spread across calls, and it would not follow the table style the scene uses.

Behaviour has to stay identical, because the monster tests build levels through Monster<ZombieAI>, Monster<ThiefAI> and other AIs and check what they do. Three things need care. First, order: the tables keep the probes and masks in the same order, so children are made in the same order and the monster's child list looks the same. Second, the child is still made before Set runs, so a probe child exists even when the AI lacks that field, as it does now. Third, the loop still casts 1 << layer explicitly to LayerMask. That goes through the same conversion the constant expressions used, so SetValue still gets a LayerMask and does not throw.

Two names clash in the loops. Monster's parameters are already called name, x and y, so the deconstructed probe variables need other names, probe, px and py. The mask loop can use field and layer, since neither is a parameter. One tuple entry has a plain 0 for y, which the array's declared element type converts to float, just as Host.Child accepted 0 before.

Some examples. For a ZombieAI at x -7.5, the first probes row still gives a child named wallCheckUpper at local (-0.2, 0.3), and its transform goes into the wallCheckUpper field when ZombieAI declares one. The playerMask row still gives (LayerMask)(1 << 8), which is 256. The onePlatformMask row gives 1 << 15, which is 32768, and on an AI without that field it is skipped exactly as before.

The comments move with the data. The note about x -0.2 being ahead because the monster faces left, and pointLeft and pointRight sitting 0.15 to either side under the feet, belongs on the probes table. Monster keeps two things. One is the remark that Set skips missing fields, so both AIs share the tables. The other is the explanation of why the masks are cast to LayerMask, placed by the loop that does the cast. Nothing public changes, so the callers of Monster, Block, EmptyLevel and Build compile and behave as before.

A test should pin the result rather than the layout. For both ZombieAI and ThiefAI it could check that every probe child exists at its local position and that each mask field the AI declares holds the expected value. Then a future typo in a table entry would show up as a failing test instead of a silently unset field.

@@ -65,6 +65,23 @@
     /// LeftPressed and LeftReleased, the OnScreenController methods of the same names.
     /// </summary>
     static readonly string[] touchButtons = { "Left", "Right", "Up", "Down", "A", "B" };
+
+    /// <summary>
+    /// The probes a monster's AI may have, each a child of the monster named as the field it
+    /// fills, at a local (x, y); x -0.2 is ahead because the monster faces left, and pointLeft and
+    /// pointRight sit 0.15 to either side, just under the feet.
+    /// </summary>
+    static readonly (string name, float x, float y)[] probes =
+    {
+        ("wallCheckUpper", -0.2f, 0.3f), ("wallCheckMiddle", -0.2f, 0), ("platformEdgeCheck", -0.2f, -0.5f),
+        ("pointLeft", -0.15f, -0.55f), ("pointRight", 0.15f, -0.55f),
+    };
+
+    // The layer masks a monster's AI may have, by field and the one layer each takes.
+    static readonly (string field, int layer)[] masks =
+    {
+        ("platformEdgeMask", GroundLayer), ("onePlatformMask", OneWayLayer), ("playerMask", PlayerLayer), ("wallMask", WallLayer),
+    };
 
     /// <summary>
     /// Set inside the Build callback; UIPart, Press and Visible all read it, so they work only
@@ -226,20 +243,14 @@
         monster.projectileOffset = new Vector2(0, 1);
 
         var ai = go.AddComponent<T>();
-        // Set skips a field that the AI type lacks, so ZombieAI and ThiefAI share this list; x
-        // -0.2 is ahead because the monster faces left, and pointLeft and pointRight are set 0.15
-        // to either side, just under the feet.
-        Set(ai, "wallCheckUpper", Host.Child(go, "wallCheckUpper", -0.2f, 0.3f).transform);
-        Set(ai, "wallCheckMiddle", Host.Child(go, "wallCheckMiddle", -0.2f, 0).transform);
-        Set(ai, "platformEdgeCheck", Host.Child(go, "platformEdgeCheck", -0.2f, -0.5f).transform);
-        Set(ai, "pointLeft", Host.Child(go, "pointLeft", -0.15f, -0.55f).transform);
-        Set(ai, "pointRight", Host.Child(go, "pointRight", 0.15f, -0.55f).transform);
+        // Set skips a field that the AI type lacks, so ZombieAI and ThiefAI share the probes and
+        // masks tables; every probe child is made either way.
+        foreach (var (probe, px, py) in probes)
+            Set(ai, probe, Host.Child(go, probe, px, py).transform);
         // The masks are cast to LayerMask because reflection does not convert a plain int into a
         // LayerMask field, and SetValue would throw.
-        Set(ai, "platformEdgeMask", (LayerMask)(1 << GroundLayer));
-        Set(ai, "onePlatformMask", (LayerMask)(1 << OneWayLayer));
-        Set(ai, "playerMask", (LayerMask)(1 << PlayerLayer));
-        Set(ai, "wallMask", (LayerMask)(1 << WallLayer));
+        foreach (var (field, layer) in masks)
+            Set(ai, field, (LayerMask)(1 << layer));
         Host.FillBlanks(monster);
         Host.FillBlanks(ai);
         return ai;
